When the player agrees to throw the next match, the heading that names the money on offer disappears, and the answer that follows is a fixed sentence with no figure in it. The player learns whether the deal paid off or ended in a fine, but not how much was gained or lost at the moment it matters. After a sale, the heading should stay on screen and show the booked sum with a plus or a minus, written exactly as the offer wrote it. Odds, payments, sounds and answer texts stay as they are.

The offer names two sums. At the start the caption is filled from SellGameOfferTopText with the formatted Income, and the body text from SellGameOfferBotText with the formatted Fine. As soon as the player accepts, the handler sells the match and switches the caption's game object off. Whichever way the draw falls, ShowAnswer then gets a text straight from AppConfig with no sum put into it. ShowAnswer probably writes that text over the body, which would take the fine off the screen too.

So the cause is simple: the one label that carried the money is hidden just when the money moves. It is hidden for a fair reason, since a caption still making the offer would be wrong once the offer is settled. But the label itself is still useful. Giving it new content solves the stale wording and the missing figure together.

The other obvious route is to put the sum into the answer texts. That would need a placeholder in SellGameOfferSuccessText and SellGameOfferFineText, which live in the configuration, and string.Format over a text without a placeholder would silently change nothing. Using the caption needs no new wording: a sign in front of the already formatted funds reads the same in any language, and the answer sentence beside it explains what the number means.

Both sums are formatted once, when the window starts, and kept in _incomeText and _fineText. The offer and the settlement then use the same strings. Reading the model again after the booking would be shorter, but Income or Fine could conceivably be derived from the club's funds, and AddMoney or ConsumeMoney would then have shifted the figure before it is shown. Keeping the strings rules that out and also untangles the nested string.Format calls. They are set on every start, so a window that is opened again cannot carry sums from an earlier offer.

Take an Income of 500000 and a Fine of 200000, and suppose the funds format and separator render them as "$500,000" and "$200,000". Today, a draw below SellGameOfferWinChance adds 500000, hides the caption and shows the success text. With the new behaviour the same draw adds the same 500000 and shows the same text, and the caption reads "+$500,000". A draw at or above the chance consumes 200000 as it does now, and the caption reads "-$200,000" where it would have vanished.

Each result now does four things that belong together: sound, booking, answer and sum. I give the two results a method each, so the handler is left with the sale and the draw, and the sign sits right beside the booking it describes. The order of what exists stays: the match is sold first, then the number is drawn, then the sound plays, the money moves and the answer appears. Keeping the draw after SellNextMatch matters if selling uses random numbers itself, because a seeded run would otherwise come out differently.

The caption is written after ShowAnswer, so that if the answer step sets that label, the settled sum still wins. What I have to check is whether ShowAnswer hides the caption on its own. The explicit SetActive(false) in the handler suggests that it does not, since the call would otherwise be pointless. The layout also deserves a look in the running game, because the answer has so far been shown without a heading above it.

Leaving the caption active has a useful side effect. The start code fills the caption's text but does not itself switch the object back on, so a reused window depends on something else doing that. With no hiding here, that dependency goes away. Closing is untouched: the window still stays open while the round's results come after a sale, and the heading simply stays with it until then. The match chain tests fetch this window by its type, and nothing about its type or its overridden members changes for them.

A test should force each side of the draw and check the caption: visible, starting with a plus and the income string on success, and with a minus and the fine string otherwise. It should also check that the string after the sign equals the one the offer showed, and that the funds move by exactly Income or Fine. One more case worth pinning is a second offer with different sums after a sale, where the caption must carry the new offer text and not the old settlement.

@@ -7,22 +7,31 @@
 {
     /// <summary>
     /// Offers money for losing the next match. Selling loses the match at once and, at even odds,
-    /// pays the money or fines the club. Closing ends the offer: after a sale the round's results
-    /// follow, otherwise the match chain goes on.
+    /// pays the money or fines the club; the caption then names the sum gained or lost. Closing ends
+    /// the offer: after a sale the round's results follow, otherwise the match chain goes on.
     /// </summary>
     public sealed class SellGameOfferPopUpWindow : OfferPopUpWindowController<SellGameOfferPopUpModel>
     {
+        private const string GainSign = "+";
+        private const string LossSign = "-";
+
         private bool _isSold;
+
+        // The sums as the offer words them, kept so that the answer repeats them unchanged.
+        private string _incomeText;
+        private string _fineText;
 
         protected override void OnPopUpStart(params object[] args)
         {
             base.OnPopUpStart(args);
 
             _isSold = false;
-            _caption.text = string.Format(AppConfig.Texts.OfferWindow.SellGameOfferTopText,
-                string.Format(AppConfig.Texts.FundsFormat, UIService.FormatNumberWithThousandSeparator(PopUpWindowModel.Income)));
-            _text.text = string.Format(AppConfig.Texts.OfferWindow.SellGameOfferBotText,
-                string.Format(AppConfig.Texts.FundsFormat, UIService.FormatNumberWithThousandSeparator(PopUpWindowModel.Fine)));
+            _incomeText = string.Format(AppConfig.Texts.FundsFormat,
+                UIService.FormatNumberWithThousandSeparator(PopUpWindowModel.Income));
+            _fineText = string.Format(AppConfig.Texts.FundsFormat,
+                UIService.FormatNumberWithThousandSeparator(PopUpWindowModel.Fine));
+            _caption.text = string.Format(AppConfig.Texts.OfferWindow.SellGameOfferTopText, _incomeText);
+            _text.text = string.Format(AppConfig.Texts.OfferWindow.SellGameOfferBotText, _fineText);
             _okButtonText.text = AppConfig.Texts.OfferWindow.SellGameOfferOkBtnText;
             _cancelButtonText.text = AppConfig.Texts.OfferWindow.SellGameOfferNoBtnText;
         }
@@ -31,6 +40,14 @@
         {
             base.OnClosed();
             PopUpWindowModel.User.IsSellGameOffer = false;
+        }
+
+        /// <summary>
+        /// Turns the caption from the sum on offer into the sum that was booked.
+        /// </summary>
+        private void ShowSettledSum(string sign, string sumText)
+        {
+            _caption.text = sign + sumText;
         }
 
         protected override void CloseAndDisable()
@@ -55,20 +72,31 @@
         {
             _isSold = true;
             MonoSingleton<MainSingletonController>.Instance.SellNextMatch(PopUpWindowModel.Match);
-            _caption.gameObject.SetActive(false);
 
             if (MathUtil.random(0f, 1f) < AppConfig.Offers.SellGameOfferWinChance)
             {
-                MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.OfferSuccess);
-                UserService.AddMoney(PopUpWindowModel.Income);
-                ShowAnswer(AppConfig.Texts.OfferWindow.SellGameOfferSuccessText);
+                PayIncome();
             }
             else
             {
-                MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.OfferFail);
-                UserService.ConsumeMoney(PopUpWindowModel.Fine);
-                ShowAnswer(AppConfig.Texts.OfferWindow.SellGameOfferFineText);
+                ChargeFine();
             }
+        }
+
+        private void PayIncome()
+        {
+            MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.OfferSuccess);
+            UserService.AddMoney(PopUpWindowModel.Income);
+            ShowAnswer(AppConfig.Texts.OfferWindow.SellGameOfferSuccessText);
+            ShowSettledSum(GainSign, _incomeText);
+        }
+
+        private void ChargeFine()
+        {
+            MonoSingleton<SoundManager>.Instance.PlayEffect(SoundEffect.OfferFail);
+            UserService.ConsumeMoney(PopUpWindowModel.Fine);
+            ShowAnswer(AppConfig.Texts.OfferWindow.SellGameOfferFineText);
+            ShowSettledSum(LossSign, _fineText);
         }
     }
 }
